The address helpers can tell whether an address is the network or broadcast address of its subnet. They cannot tell whether two addresses lie in the same subnet, and they cannot give the network address for an address and mask. Editing the equipment environment needs exactly that, for example to check that a device and the PC can reach each other directly. Both should be available next to the existing checks.

Today IPAddressExtensions answers yes/no questions about a single address against a mask. IsBroadcastAddress ORs the address with the mask and compares against uint.MaxValue. IsNetworkAddress ANDs the address with the inverted mask and expects zero. Both rely on the private ToUInt32, which folds the address bytes into one big-endian integer. Nothing compares two addresses under one mask, and nothing returns an address as a result. So any caller that wants "are these on the same network" or "what is the network of this host" has to redo the byte arithmetic itself. The equipment settings probably collect an address, a mask and at least one more address, with octet ranges of 0–223 for the first octet and 128–255 for a mask-like first octet, so this comparison is the natural next check.

I will add two public extensions. IsInSameSubnet masks both addresses with the same subnet mask and compares the results. GetNetworkAddress masks one address and hands back an IPAddress. The first is built from the same ToUInt32 pattern as its neighbours. The second needs the reverse conversion, so I will add a private FromUInt32 next to ToUInt32. It splits the integer back into four bytes, most significant first, and passes them to the IPAddress byte-array constructor, which yields an IPv4 address for four bytes. Deriving IsInSameSubnet from GetNetworkAddress and comparing IPAddress objects would also work. But it allocates two addresses for a plain integer comparison, so I keep the comparison in uint space like the other methods do.

Example: 192.168.0.10 and 192.168.0.200 with mask 255.255.255.0 both mask to 0xC0A80000, so IsInSameSubnet returns true. With mask 255.255.255.128 they mask to 192.168.0.0 and 192.168.0.128, so it returns false. GetNetworkAddress of 192.168.0.10 with 255.255.255.0 gives 0xC0A8000A & 0xFFFFFF00 = 0xC0A80000, which FromUInt32 turns back into 192.168.0.0. Under the present code neither question can be asked through this class at all.

Edge cases follow the existing methods. Like IsBroadcastAddress and IsNetworkAddress, the new ones assume IPv4 input. ToUInt32 on a longer address would simply keep its last four bytes, and I do not add a guard the siblings lack. A mask of 0.0.0.0 puts every pair in the same subnet and gives 0.0.0.0 as the network. A mask of 255.255.255.255 makes only identical addresses match. A non-contiguous mask still gives a well-defined bitwise answer; callers that care can check IsValidSubnet first. No existing member changes, so IsInRange, the IPRange struct and the string helpers behave exactly as before.

Tests should pin down the two example subnets above, both true and false. They should cover the 0.0.0.0 and 255.255.255.255 masks, and that GetNetworkAddress returns a four-byte IPv4 address whose bytes round-trip. For instance, a mask of 255.255.0.0 on 10.1.2.3 should give 10.1.0.0. Such a result also satisfies IsNetworkAddress under the same mask.

@@ -79,6 +79,26 @@
             return (ToUInt32(address) & ~ToUInt32(subnetMask)) == 0;
         }
 
+        /// <summary>Gets whether two addresses lie in the same subnet.</summary>
+        /// <param name="address">The address.</param>
+        /// <param name="other">The address to compare with.</param>
+        /// <param name="subnetMask">The subnet mask.</param>
+        /// <returns>true when both addresses have the same network part.</returns>
+        public static bool IsInSameSubnet(this IPAddress address, IPAddress other, IPAddress subnetMask)
+        {
+            var mask = ToUInt32(subnetMask);
+            return (ToUInt32(address) & mask) == (ToUInt32(other) & mask);
+        }
+
+        /// <summary>Gets the network address of the subnet the address lies in: all host bits cleared.</summary>
+        /// <param name="address">The address.</param>
+        /// <param name="subnetMask">The subnet mask.</param>
+        /// <returns>The network address.</returns>
+        public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
+        {
+            return FromUInt32(ToUInt32(address) & ToUInt32(subnetMask));
+        }
+
         /// <summary>Gets whether the address is a subnet mask: ones followed by zeros.</summary>
         /// <param name="subnetMask">The address.</param>
         /// <returns>true for a contiguous mask.</returns>
@@ -92,5 +112,10 @@
         {
             return address.GetAddressBytes().Aggregate(0U, (value, b) => (value << 8) | b);
         }
+
+        private static IPAddress FromUInt32(uint value)
+        {
+            return new IPAddress(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
     }
 }
